A story resource with a mistake in it either crashes the parser with a bare index or argument exception that says nothing about where the problem is, or is quietly read into wrong data. Examples are a glossary entry cut short, a missing `>` on a set line, or an answer branch without `<END>`. A chat whose answers are the last lines of the resource also crashes, although it is valid.

Malformed input should stop parsing with a clear error. The error should name the line of the resource text and say what was expected there. Valid input should parse exactly as it does now, including that trailing chat.

The parser reads the resource, drops blank lines, and then indexes the surviving lines at fixed offsets from each marker. News reads `elements[i + 1]` and `elements[i + 2]`, glossary reads up to `elements[i + 3]`, and a chat reads its name at `elements[i + 1]`. None of these offsets is checked. A resource that ends in the middle of an entry throws `IndexOutOfRangeException` from somewhere inside `ParseFile`. The person editing the story text gets no line number and no hint of which entry is incomplete.

A missing line is not always that loud. If a glossary entry lacks its explanation and the next line is `<news>`, that marker becomes the explanation. Then `i += 3` jumps past it, so the whole news item is lost. The same happens when a news item has a title but no content. Because `isATag` has a side effect on `section`, I can't call it to ask "is this a marker?" in the middle of an entry. I need a separate test that only looks at the text and leaves `section` alone.

`AddChat` has the same kind of gaps:
- The answer loop reads `elements[k+i]` with no bound, so an `<answer>` near the end throws.
- `Substring(3)` on an answer line shorter than three characters throws `ArgumentOutOfRangeException`.
- The three set-line branches strip the prefix and then call `p.Remove(p.Length - 1)` whatever the last character is. For `<set x` with no closing bracket, `Substring(5)` gives "x", the removal gives "", and the value vanishes silently. A bare `<set ` line gives an empty string, and `Remove(-1)` throws.

The after-answers code has its own crash. After `k += i`, `k` can equal `elements.Length` when the two answers are the last lines of the resource. Then `elements[k].StartsWith("<A1>")` throws, even though a top-level chat that simply ends there is legitimate: the chat's own while condition treats end of resource as a normal stop. The `_B` test `elements[k+1]` has the same problem when a branch's `<END>` is the final line.

Nested branches have a quieter bug. A branch opened by `<A1>` or `<A2>` is expected to stop on its own `<END>`. If the `<END>` is forgotten, the nested call stops at the next section marker instead. The parent then runs its `k++`, steps over that marker and keeps reading the following section as bubbles of the outer chat. If the nested call stops at the end of the resource, the parent indexes past the end and throws.

So I want one consistent behaviour. Malformed input throws a `FormatException` (already in scope through `System`). Its message starts with the resource name and the 1-based line number, then says what was expected. Valid input gives exactly the same records as today.

Line numbers are the awkward part. The blank-line filter throws away positions, so an index into `elements` is useless to a writer. I plan to replace the LINQ `Where` with a loop that builds `elements` and a parallel `lineNumbers` array together. The loop keeps the same rule, `!string.IsNullOrEmpty(x.Trim())`, so `elements` comes out identical. The two debug counts still print the same numbers, since `rawLines` is what `elements` used to be before filtering. The numbers count lines of the text as it was split on `Environment.NewLine`. That is the only notion of "line" the parser has, so it is what the message should report.

For the fixed-offset reads I considered wrapping the whole switch in a try/catch that turns any index exception into a message. I rejected that for three reasons. It can't tell which entry was short. It can't catch the silent cases where a marker is swallowed as content. And it would also mask real bugs. Instead I plan a small `RequireLine(index, entryIndex, what)`. It returns the line if it exists and is not a marker. If the resource ends first, it throws against the entry's own line. If it hits a marker, it throws against the marker's line. A private `ParseError` builds the message from `lineNumbers`, and `IsMarker` repeats the three `Contains` tests of `isATag` without touching `section`.

Set values get a `ReadSetValue(index, prefixLength)` helper that all three set branches share. It trims trailing whitespace, requires a closing `>`, and returns the text between the prefix and that bracket.
- For `<set x>` it returns "x", the same as today.
- For `<set >` it returns "", also the same.
- A line with a space after the `>` now yields the intended value instead of a value that still ends in `>`. That is the only valid-looking input whose result changes, and the old result was plainly wrong.
- An unclosed line is now an error, reported at that line.

In the answer loop each line is fetched through `RequireLine` against the `<answer>` line. A line shorter than three characters is reported before `Substring(3)` can throw. The branch tests gain bounds: `k < elements.Length` before checking `<A1>`/`<A2>`, and `k + 1 < elements.Length` before checking `<A2>` after an `_A` branch.

For the answers-at-the-end case with no branch, the existing `k--` brings `k` to the last answer line. The debug log then reads a valid index, the `k++` steps to `elements.Length`, and the while loop ends. `AddChat` returns `elements.Length`, `ParseFile` does `i--` and then its own `i++`, and the for loop exits normally.

After the while loop in `AddChat`, a call whose name starts with `P:` (the existing nested-branch prefix) must have stopped on a line starting with `<END>`. Otherwise it throws against the `<A1>` or `<A2>` line. I keep `start = k` at entry so that line is `start - 1` in both call sites: `AddChat(k + 1, ...)` directly after `<A1>`/`<A2>`, and `AddChat(k + 2, ...)` after the `<END>` line plus `<A2>`. Top-level chats are unaffected and may still end at a marker or at the end of the resource. An empty resource also gets a clear message instead of the `Debug.Log(elements[0])` index failure.

Two examples.

First, a glossary entry at the end of the text: `<glossary>` on line 40, `Phreaker` on line 41, `noun` on line 43, and nothing after. Today reading `elements[i + 3]` throws an index exception. With the new lines the message is "BreacherStories line 40: expected an explanation but the resource ends first".

Second, a chat whose answer branch is written as `<A1>` on line 12, two bubbles, and then `<chat>` on line 16 with no `<END>`. Today the nested call stops at the marker, the parent skips it, and the next chat's name becomes a bubble. Now the message is "BreacherStories line 12: branch intro_1_A is not closed with <END>".

The header comment and the `AddChat` summary need to mention the new failure mode. The comments on stripping the "final character" and on `k--` must be reworded so they stay accurate.

Nothing about the saved XML changes: ids, bubble `answer` values and the `points` strings are built exactly as before. `LoadData` and `SaveToFile` are untouched. The existing round-trip test that compares parsed records with reloaded ones should still pass on a valid resource.

New tests should pin down:
- a truncated glossary or news entry, checking the reported line number;
- a marker standing where a title or explanation belongs;
- an unclosed set line, while `<set x>` and `<set x> ` both still give "x";
- an answer line shorter than three characters;
- a branch missing its `<END>`;
- a chat whose answers are the last two lines, which must now parse with two answer bubbles and no exception.

@@ -5,7 +5,8 @@
  * Marker lines containing <news>, <glossary> or <chat> set the current section as a side effect of
  * isATag, and the lines after a marker are read at fixed offsets. Chat bodies go through AddChat,
  * which calls itself for answer branches. LoadData reads the written XML back, by element names,
- * into a new BreacherStories.
+ * into a new BreacherStories. Malformed input stops parsing with a FormatException whose message
+ * names the 1-based line of the resource text where the problem sits.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
     /// Non-blank resource lines, indexed directly by both ParseFile and AddChat.
     /// </summary>
     private string[] elements;
+    /// <summary>
+    /// For each entry of elements, its 1-based line in the resource text before blank lines were
+    /// dropped, so that parse errors can point at the source.
+    /// </summary>
+    private int[] lineNumbers;
     private enum ElementType : int
     {
         None = 0,
@@ -62,13 +68,26 @@
 	{
 		TextAsset mytxtData = (TextAsset)Resources.Load("BreacherStories");
 		// Splits only on the platform's newline sequence.
-		elements = mytxtData.text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-		Debug.Log("Elements before filter: " + elements.Count());
+		string[] rawLines = mytxtData.text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+		Debug.Log("Elements before filter: " + rawLines.Count());
 		// Drops empty and whitespace-only lines so that offsets like i + 1 count only lines with
-		// content. Kept lines are not trimmed, which is why AddChat also checks a tab-prefixed
-		// "<set ".
-		elements = elements.Where(x => !string.IsNullOrEmpty(x.Trim())).ToArray();
+		// content, and remembers where each kept line stood for error messages. Kept lines are not
+		// trimmed, which is why AddChat also checks a tab-prefixed "<set ".
+		List<string> kept = new List<string>();
+		List<int> keptLineNumbers = new List<int>();
+		for (int n = 0; n < rawLines.Length; n++)
+		{
+			if (string.IsNullOrEmpty(rawLines[n].Trim())) { continue; }
+			kept.Add(rawLines[n]);
+			keptLineNumbers.Add(n + 1);
+		}
+		elements = kept.ToArray();
+		lineNumbers = keptLineNumbers.ToArray();
 		Debug.Log("Elements after filter: " + elements.Count());
+		if (elements.Length == 0)
+		{
+			throw new FormatException("BreacherStories has no lines with content");
+		}
 		int index = 0;
         Debug.Log(elements[0]);
         for (int i = 0; i < elements.Length; i++, index++)
@@ -84,8 +103,9 @@
                         WorldNews wn = new WorldNews();
                         // The id is the count before Add, so news ids run 0, 1, 2 and so on.
                         wn.id = bs.news.Count;
-                        wn.title = elements[i + 1];
-                        wn.content = elements[i + 2];
+                        // Title and first content line must exist and must not be markers.
+                        wn.title = RequireLine(i + 1, i, "a news title");
+                        wn.content = RequireLine(i + 2, i, "news content");
                         int j = i + 3;
                         // Stops at the next marker, and isATag has already switched section for
                         // it.
@@ -105,13 +125,14 @@
                         bs.news.Add(wn);
                         break;
                     // A glossary entry is four lines: the marker, the word, the part of speech and
-                    // the explanation, and i += 3 skips the last three.
+                    // the explanation, and i += 3 skips the last three. A missing line, or a marker
+                    // in place of one, is reported instead of being read as content.
                     case ElementType.Glossary:
                         Glossary g = new Glossary();
                         g.id = bs.glossary.Count;
-                        g.word = elements[i + 1];
-                        g.partOfSpeech = elements[i + 2];
-                        g.explanation = elements[i + 3];
+                        g.word = RequireLine(i + 1, i, "a glossary word");
+                        g.partOfSpeech = RequireLine(i + 2, i, "a part of speech");
+                        g.explanation = RequireLine(i + 3, i, "an explanation");
                         i += 3;
                         bs.glossary.Add(g);
                         break;
@@ -120,7 +141,7 @@
                         // The chat name is the line after the marker and the body starts one line
                         // later. AddChat returns the index of the line that stopped it, and i--
                         // undoes the loop's i++ so that line is examined again.
-                        i = AddChat(i + 2, elements[i + 1]);
+                        i = AddChat(i + 2, RequireLine(i + 1, i, "a chat name"));
                         i--;
                         break;
                     default:
@@ -138,11 +159,14 @@
 	/// <summary>
 	/// Reads bubbles from k until a section marker, a line starting with &lt;END&gt;, or the end of
 	/// elements, and returns the stopping index. Nested chats are added to bs.chats before their
-	/// parent, because this chat is added only on return.
+	/// parent, because this chat is added only on return. A nested branch must stop on its own
+	/// &lt;END&gt; line, and incomplete answers or unclosed set lines throw a FormatException.
 	/// </summary>
 	int AddChat(int k, string chatName)
 	{
 		Chat c = new Chat();
+		// Remembered so that an unclosed branch can be reported at its <A1> or <A2> line.
+		int start = k;
 		string p = string.Empty;
 		// Nested calls pass names prefixed with "P:", so a branch id comes out as, for example,
 		// "intro_1_A".
@@ -160,47 +184,52 @@
                 Debug.Log("Answer at line " + k);
                 int answerNum = 0, i = 1;
                 // i counts lines after the <answer> line, and the loop ends once two lines that
-                // are not set lines have been taken.
+                // are not set lines have been taken. Running out of lines first is reported
+                // against the <answer> line, and a marker first against the marker.
                 while(answerNum < 2)
                 {
                     Debug.Log("Adding answers");
-                    if(elements[k+i].StartsWith("<set "))
+                    string answerLine = RequireLine(k + i, k, "answer option " + (answerNum + 1));
+                    if(answerLine.StartsWith("<set "))
                     {
-                        // Strips "<set " and the final character, so "<set x>" yields "x".
-                        p = elements[k+i].Substring(5);
-                        p = p.Remove(p.Length - 1);
+                        // Strips "<set " and the closing '>', so "<set x>" yields "x".
+                        p = ReadSetValue(k + i, 5);
                         Debug.Log(p);
                     } 
-                    else if(elements[k+i].StartsWith("\t<set "))
+                    else if(answerLine.StartsWith("\t<set "))
                     {
-                        p = elements[k+i].Substring(6);
-                        p = p.Remove(p.Length - 1);
+                        p = ReadSetValue(k + i, 6);
                         Debug.Log(p);
                     } else
                     {
-                        Debug.Log(elements[k+i]);
+                        Debug.Log(answerLine);
+                        if (answerLine.Length < 3)
+                        {
+                            throw ParseError(k + i, "answer option is shorter than the three characters dropped before its text");
+                        }
                         answerNum++;
                         // The text drops the first three characters of the line. For top-level
                         // chat "intro", the second answer point and the set value "x", the first
                         // option's points string is "P:intro_2_A|x".
-                        if(answerNum == 1) { c.bubbles.Add(new Bubble() { answer = answerNum, text = elements[k + i].Substring(3), points = "P:" + chatName + "_" + ansCount + "_A|" + p }); }
-                        else { c.bubbles.Add(new Bubble() { answer = answerNum, text = elements[k + i].Substring(3), points = "P:" + chatName + "_" + ansCount + "_B|" + p }); }
+                        if(answerNum == 1) { c.bubbles.Add(new Bubble() { answer = answerNum, text = answerLine.Substring(3), points = "P:" + chatName + "_" + ansCount + "_A|" + p }); }
+                        else { c.bubbles.Add(new Bubble() { answer = answerNum, text = answerLine.Substring(3), points = "P:" + chatName + "_" + ansCount + "_B|" + p }); }
                         // points format "P:chatName_index_group(A/B)|set"
                         p = string.Empty;
                     }
                     i++;
                 }
-                // k now points just past the second answer line.
+                // k now points just past the second answer line, which may be the end of elements.
                 k += i;
-                // An optional <A1> opens the _A branch as a nested chat. If the line after that
-                // chat's stopping line starts with <A2>, the _B branch follows. With no branch,
-                // k-- lets the k++ below re-read this line.
-                if (elements[k].StartsWith("<A1>")) 
+                // An optional <A1> opens the _A branch as a nested chat, which must stop on its
+                // <END>. If the line after that <END> starts with <A2>, the _B branch follows.
+                // With no branch, k-- cancels the k++ below so the line after the answers, or the
+                // end of elements, is reached next.
+                if (k < elements.Length && elements[k].StartsWith("<A1>")) 
                 { 
                     k = AddChat(k + 1, "P:" + chatName + "_" + ansCount + "_A"); 
-                    if (elements[k+1].StartsWith("<A2>")) { k = AddChat(k + 2, "P:" + chatName + "_" + ansCount + "_B"); }
+                    if (k + 1 < elements.Length && elements[k+1].StartsWith("<A2>")) { k = AddChat(k + 2, "P:" + chatName + "_" + ansCount + "_B"); }
                 }
-                else if (elements[k].StartsWith("<A2>")) { k = AddChat(k + 1, "P:" + chatName + "_" + ansCount + "_B"); }
+                else if (k < elements.Length && elements[k].StartsWith("<A2>")) { k = AddChat(k + 1, "P:" + chatName + "_" + ansCount + "_B"); }
                 else { k--; }
                 ansCount++;
                 Debug.Log("Line after return to chat " + c.id + " " + k + " text: " + elements[k]);
@@ -209,8 +238,7 @@
             {
                 // A set value attaches only to the next plain bubble, because p is cleared once it
                 // is used.
-                p = elements[k].Substring(5);
-                p = p.Remove(p.Length - 1);
+                p = ReadSetValue(k, 5);
                 Debug.Log(p);
             } // if
             else
@@ -222,6 +250,12 @@
             // After a nested chat returns on its <END> line, this steps past that line.
             k++;
         } // while
+        // A nested branch must stop on its own <END>. Stopping at a marker or at the end of the
+        // resource would let the parent chat step past that point and keep reading.
+        if (chatName.StartsWith("P:") && (k >= elements.Length || !elements[k].StartsWith("<END>")))
+        {
+            throw ParseError(start - 1, "branch " + c.id + " is not closed with <END>");
+        }
         Debug.Log("Adding chat: " + c.id);
 		bs.chats.Add(c);
 		return k;
@@ -229,6 +263,57 @@
 
 
     bool isAnswerTag(string line) { if (line.Contains("<answer>")) { return true; } else { return false; } }
+
+	/// <summary>
+	/// Same test as isATag, but leaves section untouched, so it can be asked in the middle of an
+	/// entry.
+	/// </summary>
+	bool IsMarker(string line)
+	{
+		return line.Contains("<news>") || line.Contains("<glossary>") || line.Contains("<chat>");
+	} // IsMarker
+
+	/// <summary>
+	/// Builds the exception for malformed input, naming the 1-based resource line that the element
+	/// at index came from.
+	/// </summary>
+	FormatException ParseError(int index, string message)
+	{
+		return new FormatException("BreacherStories line " + lineNumbers[index] + ": " + message);
+	} // ParseError
+
+	/// <summary>
+	/// Returns elements[index] for the entry that starts at entryIndex. Throws against the entry
+	/// when the resource ends first, and against the line itself when it is a section marker that
+	/// would otherwise be taken as content.
+	/// </summary>
+	string RequireLine(int index, int entryIndex, string what)
+	{
+		if (index >= elements.Length)
+		{
+			throw ParseError(entryIndex, "expected " + what + " but the resource ends first");
+		}
+		if (IsMarker(elements[index]))
+		{
+			throw ParseError(index, "expected " + what + " but found a section marker");
+		}
+		return elements[index];
+	} // RequireLine
+
+	/// <summary>
+	/// Returns the value of the set line at index, skipping prefixLength characters of "<set " or
+	/// "\t<set " and the closing '>'. Trailing whitespace is ignored, and a line that does not end
+	/// with '>' is an error.
+	/// </summary>
+	string ReadSetValue(int index, int prefixLength)
+	{
+		string line = elements[index].TrimEnd();
+		if (!line.EndsWith(">"))
+		{
+			throw ParseError(index, "set line is not closed with '>'");
+		}
+		return line.Substring(prefixLength, line.Length - prefixLength - 1);
+	} // ReadSetValue
 
 	/// <summary>
 	/// Checks news, then glossary, then chat, and records the first match in section. Every call
